When a 3D view has an active section box, collecting references still copies every matching element of each visible linked model into the host, including elements far outside the box. On a large link with a small box, nearly all of that temporary work is thrown away.

Linked elements that lie clear of the section box should no longer be copied, wherever the link is placed or however it is rotated. A link with nothing to copy should leave the host document untouched. Views without an active section box should return the same references as today.

The cost I want to remove sits in how link elements are chosen. GetRvtLinkDocumentElements takes the whole link document, drops element types, applies PassesFilter and returns everything left. The view plays no part in that choice. Every one of those elements then goes to CopyModelElements, and only afterwards, as the header comment says, are the copies that the view collects noted and the group rolled back.

For an unclipped view that is reasonable, because most of the link may well be on show. For a 3D view with an active section box it is wasteful. The box is how a user says that only this part of the model matters, yet the number of temporary elements depends on the size of the link, not on the size of the box.

Take a section box from (0,0,0) to (10,10,10) with no rotation, and a link moved by (100,0,0). One matching link element occupies (-95,2,2) to (-94,3,3) in link coordinates, which is inside the box in the host. Another sits around (5,5,5) in the link, which is around (105,5,5) in the host. Today both are returned by GetRvtLinkDocumentElements and both are copied. The view probably collects only the first, so the second copy is made for nothing.

With the new lines the box becomes (-100,0,0) to (-90,10,10) in link coordinates. The first element overlaps it and is copied; the second is about ninety-five feet away and never leaves the link document. The reference that comes back should be the same one, at half the copying. With thousands of elements outside the box the saving grows accordingly.

The right place for the test is the collector over the link document, before any geometry is read. BoundingBoxIntersectsFilter does exactly this job and works on the collector itself, so it runs ahead of PassesFilter too. Testing each element by hand inside the copy loop would also work, but it would expand elements that the API can reject more cheaply, and it would mix selection with copying.

The filter needs an axis-aligned Outline in the coordinates of the document it searches, so the box has to travel from its own frame to the host and then to the link. A section box carries a Transform of its own because it can be rotated. I therefore compute its eight corners in host coordinates once, in Initialize, and for each link move them through the inverse of the link's total transform and take the smallest and largest coordinates.

Transforming only Min and Max would be shorter and wrong. Suppose the same box and a link rotated by 45 degrees about the vertical axis through the origin. Min stays at (0,0,0), but Max lands near (14.14,0,10), so the outline would have no extent in Y and would miss most of the box. All eight corners give roughly 0 to 14.14 in X and -7.07 to 7.07 in Y, which covers it.

That outline is larger than the rotated box, so it lets some elements through that are not really inside. A small element near (1,6,5) in that rotated link is near (-3.5,4.9,5) in the host, outside the box, but within the outline. It is still copied, and the view collector decides about it as it does now. This is the safe direction: the new test only narrows the candidates, and the view keeps the last word on what is visible.

At the boundary I want the same caution. An element that just touches the box can fall on the wrong side after two transforms through rounding alone. The two-argument constructor of BoundingBoxIntersectsFilter accepts a tolerance, and a positive value lets boxes that are slightly apart still count. A hundredth of a foot is far above rounding noise and small enough that it admits next to nothing extra.

One consequence is that an element without a bounding box cannot pass the filter when a section box is active. Such an element probably has no solid geometry to copy either, so I do not expect a reference to be lost, but it deserves a check on a real model. The filter also relies on the element's bounding box enclosing its geometry, which I take to be how the API behaves.

With fewer candidates, a link may well contribute none. At present the transaction group starts as the first thing in GetModelElements, even before the link document is known to be loaded. I move it below the selection and return an empty sequence when the list is empty, so a link that lies wholly outside the box starts no group in the host. The same holds for a link with no matching elements in an unclipped view, where the result was empty anyway. The fresh map is still created for each link that does get copied.

Views without an active section box must keep their behaviour. The corners are null for anything that is not a View3D with IsSectionBoxActive set, and then the collector has the same two conditions as before. Initialize recomputes the corners on each call, so an instance reused for another view does not carry over an old box, and the comment about what is reset needs to mention it. Crop regions of plans and sections I leave alone, since their depth follows other rules and a wrong guess there would drop references.

I do not add a switch for this. The class is registered as ViewReferenceCollector for IViewReferenceSource through the container, so its constructor should stay as it is, and a caller holding the interface would have no way to reach a property on the class. Following the section box that the user has already set in the view is the option, and it needs no second control.

A test inside Revit should pin down four things: a moved link, where only the element inside the box is copied and its reference returns; a rotated link with an element near a corner of the box, which must not be lost; a link wholly outside the box, which gives nothing and opens no transaction group; and the same view with the section box switched off, which returns what it returns today. A box that is itself rotated would be a useful fifth case, because it exercises the box's own transform.

@@ -4,7 +4,9 @@
  * each visible link, the matching elements are copied into the host as geometry inside a
  * transaction group. The copies that the view collects are noted, the group is rolled back, and
  * the originals behind those copies are returned as link references. The _linkElements map,
- * rebuilt for each link, ties each temporary host id to its source element.
+ * rebuilt for each link, ties each temporary host id to its source element. When the view is a 3D
+ * view with an active section box, link elements that lie clear of the box are left out before
+ * anything is copied; the view still decides which of the remaining copies are visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +15,16 @@
 
 internal sealed class ViewReferenceCollector : IViewReferenceSource
 {
+    // In feet. Keeps elements that only touch the section box from being lost to rounding.
+    private const double SectionBoxTolerance = 0.01;
+
     private readonly ExportFilterSource _filterSource;
     private readonly IElementBuilder _elementCopier;
     private View _activeView;
     private Document _document;
     private Dictionary<ElementId, Element> _linkElements;
+    // In host coordinates; null when no section box clips the active view.
+    private IList<XYZ> _sectionBoxCorners;
 
     public ViewReferenceCollector(ExportFilterSource filterSource, IElementBuilder elementCopier)
     {
@@ -27,8 +34,8 @@
 
     public IList<Reference> GetViewReferences(View activeView)
     {
-        // Resets the view, document and map on every call, so one instance can be reused for other
-        // views.
+        // Resets the view, document, section box and map on every call, so one instance can be
+        // reused for other views.
         Initialize(activeView);
 
         var instances = GetInstances();
@@ -42,6 +49,7 @@
     {
         _activeView = activeView;
         _document = activeView.Document;
+        _sectionBoxCorners = GetSectionBoxCorners(activeView);
         _linkElements = new Dictionary<ElementId, Element>();
     }
 
@@ -69,20 +77,27 @@
 
     private IEnumerable<Reference> GetModelElements(RevitLinkInstance link)
     {
+        var linkDocument = link.GetLinkDocument();
+        if (linkDocument is null)
+        {
+            return Enumerable.Empty<Reference>();
+        }
+
+        var totalTransform = link.GetTotalTransform();
+        var hostLinkElements = GetRvtLinkDocumentElements(linkDocument, totalTransform);
+        // A link with nothing to copy, such as one wholly outside the section box, leaves the
+        // host document untouched.
+        if (hostLinkElements.Count == 0)
+        {
+            return Enumerable.Empty<Reference>();
+        }
+
         using var tg = new TransactionGroup(_document);
         tg.Start("Copy scatters");
 
-        var linkDocument = link.GetLinkDocument();
-        if (linkDocument is null)
-        {
-            return Enumerable.Empty<Reference>();
-        }
-
         // A fresh map for each link keeps ids from one link's copies from mixing with another's.
         _linkElements = new Dictionary<ElementId, Element>();
-        var totalTransform = link.GetTotalTransform();
-
-        var hostLinkElements = GetRvtLinkDocumentElements(linkDocument);
+
         // The copies are committed in their own transaction inside the group, so the view
         // collector below can see them.
         var copiedLinkElementIds = CopyModelElements(hostLinkElements, totalTransform);
@@ -164,10 +179,19 @@
     }
 
 
-    private IList<Element> GetRvtLinkDocumentElements(Document document)
-    {
-        var result = new FilteredElementCollector(document)
-            .WhereElementIsNotElementType()
+    private IList<Element> GetRvtLinkDocumentElements(
+        Document document,
+        Transform linkTransform)
+    {
+        var collector = new FilteredElementCollector(document)
+            .WhereElementIsNotElementType();
+
+        if (_sectionBoxCorners is not null)
+        {
+            collector = collector.WherePasses(GetSectionBoxFilter(linkTransform));
+        }
+
+        var result = collector
             .Where(_filterSource.GetElementFilter().PassesFilter)
             .ToList();
 
@@ -192,4 +216,45 @@
         var result = temporarilySeen || !isHidden;
         return result;
     }
+
+    private static IList<XYZ> GetSectionBoxCorners(View view)
+    {
+        if (view is not View3D { IsSectionBoxActive: true } view3D)
+        {
+            return null;
+        }
+
+        var box = view3D.GetSectionBox();
+        var xs = new[] { box.Min.X, box.Max.X };
+        var ys = new[] { box.Min.Y, box.Max.Y };
+        var zs = new[] { box.Min.Z, box.Max.Z };
+
+        // Min and Max are given in the box's own frame, which can be rotated against the model.
+        var boxTransform = box.Transform;
+        var result = xs
+            .SelectMany(x => ys.SelectMany(y => zs.Select(z => new XYZ(x, y, z))))
+            .Select(x => boxTransform.OfPoint(x))
+            .ToList();
+
+        return result;
+    }
+
+    private BoundingBoxIntersectsFilter GetSectionBoxFilter(Transform linkTransform)
+    {
+        // The filter runs in the link document, so the box is moved into link coordinates. All
+        // eight corners are needed, because a rotated link turns the box against the link's axes.
+        var hostToLink = linkTransform.Inverse;
+        var corners = _sectionBoxCorners
+            .Select(x => hostToLink.OfPoint(x))
+            .ToList();
+
+        // The outline can be larger than the rotated box, but never smaller, so no element inside
+        // the box is left out.
+        var outline = new Outline(
+            new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z)),
+            new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z)));
+
+        var result = new BoundingBoxIntersectsFilter(outline, SectionBoxTolerance);
+        return result;
+    }
 }
